The filter tests hardly cover columns that already arrive in square brackets. A single condition, an equality on an integer, says such a column stays as given. Every other operator, including the date ranges and the operators that count from today, is checked only with a plain dotted name, and so are joined conditions, groups and sort entries. Operators may build their text differently, so one of them could bracket a name twice unnoticed. We want the tests to hold both spellings to the same WHERE text across the operators, relations and groups, and to pin what sorting does with a bracketed column.

The operator checks all have one shape: build a row with a dotted column such as `bill.qty`, pass it through `Where`, and compare the text with an expectation that has the column as `[bill].[qty]`. Exactly one check starts from the other spelling. It gives `[t].[a]` with `=` on `System.Int32` and the value 1, and expects `( [t].[a] = 1 )`. Its comment states a general rule, that a bracketed column stays as given, but the evidence is one operator on one type.

That is thin because the texts differ so much in form. A date with `=` names its column twice, in a half-open range. `THIS YEAR` wraps the column in `YEAR(...)`. `FRAGMENT` puts it wherever `${column}` stands in text taken from the value. `SqlFactory` probably brackets the name in one shared step, but I am inferring that, and the tests should not depend on it. If one branch ever did its own bracketing, the integer equality would go on passing.

Take the date row with `=` and `2024-03-05`. Under the present lines only `bill.date` goes in, and the expected text is `( [bill].[date] >= '2024-03-05' AND [bill].[date] < '2024-03-06' )`. Suppose the date branch wrapped a name that already had brackets and produced `[[bill].[date]]`. No present check would see it, since no date row carries a bracketed column. Under the new lines the same condition is also built from `[bill].[date]` and has to give the identical range, so the doubled brackets fail at once.

I want the second spelling to be something a check asks for, not a copy of each line. So I add two small helpers. `Bracketed` turns the dotted name into the bracketed one by replacing each dot with `].[` and wrapping the result, so `bill.qty` becomes `[bill].[qty]`. `AssertWhere` takes the expected text and the parts of one row, builds the row once with the column as written and once with `Bracketed( column )`, and compares both results with the same expectation.

The obvious alternative is a few more lines in the manner of the `[t].[a]` check. That would work, but each line would repeat an expectation and a list of values standing a little higher up, and an operator added later would easily miss its twin. Another way is to have `Where` derive the twin from any row it receives. I decide against it, because `Where` would then have to take a JSON object apart and rebuild it, and a function that returns text would be asserting on the side.

A theory with inline data would also be possible. The conditions carry comments that explain the half-open day, the dropped empty value and the placeholder, though, and those comments belong beside their cases. The time operators compute their expectations from today's date, which attribute arguments cannot do. Plain calls to a helper keep the present layout and suit both tests.

No check gets weaker. The first assertion inside `AssertWhere` is exactly the comparison that each converted line makes now, with the same column, operator, type and values. The second comes on top of it. I keep them as two statements, not a loop, so that the line number of a failure tells which spelling went wrong even though the expected text is the same for both.

Eighteen conditions move to the helper: eleven in the first run of operators, the three apostrophe cases for `BETWEEN`, `IN` and `LIKE`, and the four that count from today. I leave the ones whose expectation is the empty string, such as `five` for a decimal, because no column appears in that result and a second spelling would show little. The integer `IN` list and the string equality with an apostrophe also stay as they are, since `IN` and string equality are already covered in both spellings by other rows.

The `[t].[a]` line must not go through the helper. `Bracketed` is meant for a dotted name, and given `[t].[a]` it would return `[[t]].[[a]]`, which is not a spelling anyone means. That check stays untouched as the one literal statement of the rule, written without any helper between the input and the reader.

For the operators that count from today, the expected string is computed once, before `AssertWhere` runs, and then serves both comparisons. For `LASTEST DAY` with the value 3 that is the range from `Date( -3 )` up to `Date( 1 )`, whichever spelling goes in. A run that crosses midnight between computing the text and generating it can still fail, as it can today. That is a separate matter and I leave it alone.

Joined conditions need a little more than a single row, so there I write the rows out. The bracketed `qty` and `status` rows take the places of `a` and `c`, next to the same valueless `b` and unchecked `off`, and must give the same `AND` text. I keep `b` and `off` in the call on purpose: the arrangement then matches the existing check in everything but the column spelling, and I assume nothing new about which row's relation decides the joining word. A second check puts a bracketed and a plain `status` row into one group and expects the same nested `OR` text as before.

Sorting follows a different rule, and the tests should say so. The present check shows `bill.date` coming out as `bill.date DESC`, without brackets, so the name appears to be passed through. A bracketed entry should then come out as `[bill].[date] DESC`, and beside a plain `bill.number` the whole text is `[bill].[date] DESC, bill.number`. I add an unchecked bracketed `qty` entry as well, so that skipping is pinned for that spelling too. I leave the procedure parameters out: nothing here says what a bracketed parameter name should mean, and a test should not invent it.

Only tests change, so callers of `SqlFactory` notice nothing. What remains to be checked is whether every operator already treats the two spellings alike; I expect so, given the stated rule, but it is an expectation. If one of the new comparisons fails, the right response is to look at that operator in `SqlFactory`, not to take its row back out of the helper. The opening comment, which introduces each helper in turn, gains a sentence on the two new ones so that it stays complete.

@@ -4,7 +4,9 @@
  * builds one condition object. Where wraps the rows in an array, calls GenerateWhere, and
  * collapses runs of whitespace, so expectations can be written with single spaces. Date gives
  * today shifted by a number of days as yyyy-MM-dd, so the relative time operators can be checked
- * against whatever day the test runs.
+ * against whatever day the test runs. Bracketed writes a dotted column with its brackets, as a
+ * filter row may already carry it, and AssertWhere checks one condition under both spellings of
+ * its column, since the brackets must make no difference to the WHERE text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,48 +46,64 @@
     /// </summary>
     static string Date( int days ) => DateTime.Today.AddDays( days ).ToString( "yyyy-MM-dd" );
 
+    /// <summary>
+    /// For example, bill.qty becomes [bill].[qty]. The column must not have brackets yet.
+    /// </summary>
+    static string Bracketed( string column ) => "[" + column.Replace( ".", "].[" ) + "]";
+
+    /// <summary>
+    /// Checks a single condition twice, with the dotted column as given and with the same column
+    /// already in brackets. Both must give the expected text, so no operator may bracket a name
+    /// a second time.
+    /// </summary>
+    static void AssertWhere( string expected, string column, string operate, string sysType, params string[] values )
+    {
+      Assert.Equal( expected, Where( Row( column, operate, sysType, values ) ) );
+      Assert.Equal( expected, Where( Row( Bracketed( column ), operate, sysType, values ) ) );
+    }
+
     [Fact]
     public void EachOperatorGivesItsConditionOnTheBracketedColumn()
     {
-      Assert.Equal( "( [bill].[qty] >= 5 )", Where( Row( "bill.qty", ">=", "System.Decimal", "5" ) ) );
+      AssertWhere( "( [bill].[qty] >= 5 )", "bill.qty", ">=", "System.Decimal", "5" );
       Assert.Equal( "", Where( Row( "bill.qty", ">=", "System.Decimal", "five" ) ) );          // a number that is none is left out
-      Assert.Equal( "( [bill].[number] = 'A01' )", Where( Row( "bill.number", "=", "System.String", "A01" ) ) );
+      AssertWhere( "( [bill].[number] = 'A01' )", "bill.number", "=", "System.String", "A01" );
       // "=" on a date becomes a half-open one-day range, so 2024-03-05 matches any time on that
       // day but nothing from 2024-03-06.
-      Assert.Equal( "( [bill].[date] >= '2024-03-05' AND [bill].[date] < '2024-03-06' )", Where( Row( "bill.date", "=", "System.DateTime", "2024-03-05" ) ) );
+      AssertWhere( "( [bill].[date] >= '2024-03-05' AND [bill].[date] < '2024-03-06' )", "bill.date", "=", "System.DateTime", "2024-03-05" );
       // "<=" on a date becomes "< next day", which keeps every time on 2024-03-05.
-      Assert.Equal( "( [bill].[date] < '2024-03-06' )", Where( Row( "bill.date", "<=", "System.DateTime", "2024-03-05" ) ) );
-      Assert.Equal( "( [bill].[checked] = 1 )", Where( Row( "bill.checked", "=", "System.Boolean", "True" ) ) );
-      Assert.Equal( "( [bill].[qty] NOT BETWEEN 1 AND 9 )", Where( Row( "bill.qty", "NOT BETWEEN", "System.Int32", "1", "9" ) ) );
+      AssertWhere( "( [bill].[date] < '2024-03-06' )", "bill.date", "<=", "System.DateTime", "2024-03-05" );
+      AssertWhere( "( [bill].[checked] = 1 )", "bill.checked", "=", "System.Boolean", "True" );
+      AssertWhere( "( [bill].[qty] NOT BETWEEN 1 AND 9 )", "bill.qty", "NOT BETWEEN", "System.Int32", "1", "9" );
       // The empty value between OP and CK is dropped from the IN list.
-      Assert.Equal( "( [bill].[status] IN ( 'OP','CK' ) )", Where( Row( "bill.status", "IN", "System.String", "OP", "", "CK" ) ) );
-      Assert.Equal( "( [bill].[name] NOT LIKE '%钢%' )", Where( Row( "bill.name", "NOT LIKE", "System.String", "钢" ) ) );
-      Assert.Equal( "( [bill].[note] is NOT NULL )", Where( Row( "bill.note", "NOT NULL", "System.String" ) ) );
+      AssertWhere( "( [bill].[status] IN ( 'OP','CK' ) )", "bill.status", "IN", "System.String", "OP", "", "CK" );
+      AssertWhere( "( [bill].[name] NOT LIKE '%钢%' )", "bill.name", "NOT LIKE", "System.String", "钢" );
+      AssertWhere( "( [bill].[note] is NOT NULL )", "bill.note", "NOT NULL", "System.String" );
       // FRAGMENT puts the bracketed column where ${column} appears in the value.
-      Assert.Equal( "( [bill].[qty] * 2 > 10 )", Where( Row( "bill.qty", "FRAGMENT", "System.Decimal", "${column} * 2 > 10" ) ) );
-      Assert.Equal( "( [bill].[qty] = 3 )", Where( Row( "bill.qty", "~", "System.Int32", "3" ) ) );          // any other operator compares equal
+      AssertWhere( "( [bill].[qty] * 2 > 10 )", "bill.qty", "FRAGMENT", "System.Decimal", "${column} * 2 > 10" );
+      AssertWhere( "( [bill].[qty] = 3 )", "bill.qty", "~", "System.Int32", "3" );          // any other operator compares equal
       Assert.Equal( "", Where( Row( "bill.qty", "~", "System.Int32", "three" ) ) );
       Assert.Equal( "( [bill].[qty] IN ( 1,2 ) )", Where( Row( "bill.qty", "IN", "System.Int32", "1", "two", "2" ) ) );          // numbers that are none are left out
       Assert.Equal( "( [t].[a] = 1 )", Where( Row( "[t].[a]", "=", "System.Int32", "1" ) ) );               // a bracketed column stays as given
       Assert.Equal( "( [bill].[name] = 'O''Neil' )", Where( Row( "bill.name", "=", "System.String", "O'Neil" ) ) );      // an apostrophe is doubled once
-      Assert.Equal( "( [bill].[name] BETWEEN 'O''A' AND 'O''Z' )", Where( Row( "bill.name", "BETWEEN", "System.String", "O'A", "O'Z" ) ) );
-      Assert.Equal( "( [bill].[name] IN ( 'O''Neil' ) )", Where( Row( "bill.name", "IN", "System.String", "O'Neil" ) ) );
-      Assert.Equal( "( [bill].[name] LIKE '%O''N%' )", Where( Row( "bill.name", "LIKE", "System.String", "O'N" ) ) );
+      AssertWhere( "( [bill].[name] BETWEEN 'O''A' AND 'O''Z' )", "bill.name", "BETWEEN", "System.String", "O'A", "O'Z" );
+      AssertWhere( "( [bill].[name] IN ( 'O''Neil' ) )", "bill.name", "IN", "System.String", "O'Neil" );
+      AssertWhere( "( [bill].[name] LIKE '%O''N%' )", "bill.name", "LIKE", "System.String", "O'N" );
     }
 
     [Fact]
     public void TimeOperatorsCountFromToday()
     {
       // YESTERDAY spans one day, from yesterday up to today exclusive.
-      Assert.Equal( $"( [bill].[date] >= '{Date( -1 )}' AND [bill].[date] < '{Date( 0 )}' )", Where( Row( "bill.date", "YESTERDAY", "System.DateTime" ) ) );
+      AssertWhere( $"( [bill].[date] >= '{Date( -1 )}' AND [bill].[date] < '{Date( 0 )}' )", "bill.date", "YESTERDAY", "System.DateTime" );
       // With value 3 the range runs from three days ago up to tomorrow exclusive, so today is
       // included.
-      Assert.Equal( $"( [bill].[date] >= '{Date( -3 )}' AND [bill].[date] < '{Date( 1 )}' )", Where( Row( "bill.date", "LASTEST DAY", "System.DateTime", "3" ) ) );
-      Assert.Equal( $"( YEAR([bill].[date]) = {DateTime.Today.Year} )", Where( Row( "bill.date", "THIS YEAR", "System.DateTime" ) ) );
+      AssertWhere( $"( [bill].[date] >= '{Date( -3 )}' AND [bill].[date] < '{Date( 1 )}' )", "bill.date", "LASTEST DAY", "System.DateTime", "3" );
+      AssertWhere( $"( YEAR([bill].[date]) = {DateTime.Today.Year} )", "bill.date", "THIS YEAR", "System.DateTime" );
       // DayOfWeek counts Sunday as 0, so the week starts on Sunday: on a Wednesday (3) the range
       // is today-3 up to today+4 exclusive.
       int day = (int)DateTime.Today.DayOfWeek;
-      Assert.Equal( $"( [bill].[date] >= '{Date( -day )}' AND [bill].[date] < '{Date( 7 - day )}' )", Where( Row( "bill.date", "THIS WEEK", "System.DateTime" ) ) );
+      AssertWhere( $"( [bill].[date] >= '{Date( -day )}' AND [bill].[date] < '{Date( 7 - day )}' )", "bill.date", "THIS WEEK", "System.DateTime" );
     }
 
     [Fact]
@@ -103,6 +121,15 @@
       // rows inside it are joined by OR.
       JSONObject group = new JSONObject().put( "relation", "AND" ).put( "fields", new JSONArray().put( c ).put( Row( "bill.status", "=", "System.String", "CO" ).put( "relation", "OR" ) ) );
       Assert.Equal( "( [bill].[qty] > 1 ) AND ( ( [bill].[status] = 'CK' ) OR ( [bill].[status] = 'CO' ) )", Where( a, group ) );
+
+      // Rows a and c with their columns already in brackets are joined just the same.
+      JSONObject bracketedQty = Row( Bracketed( "bill.qty" ), ">", "System.Int32", "1" ).put( "relation", "AND" );
+      JSONObject bracketedStatus = Row( Bracketed( "bill.status" ), "=", "System.String", "CK" ).put( "relation", "OR" );
+      Assert.Equal( "( [bill].[qty] > 1 ) AND ( [bill].[status] = 'CK' )", Where( bracketedQty, b, bracketedStatus, off ) );
+
+      // Both spellings can stand side by side in one group.
+      JSONObject mixed = new JSONObject().put( "relation", "AND" ).put( "fields", new JSONArray().put( bracketedStatus ).put( Row( "bill.status", "=", "System.String", "CO" ).put( "relation", "OR" ) ) );
+      Assert.Equal( "( [bill].[qty] > 1 ) AND ( ( [bill].[status] = 'CK' ) OR ( [bill].[status] = 'CO' ) )", Where( bracketedQty, mixed ) );
     }
 
     [Fact]
@@ -115,6 +142,13 @@
       // asc false adds DESC, asc true adds no keyword, and the unchecked qty entry is skipped;
       // ORDER BY columns stay unbracketed.
       Assert.Equal( "bill.date DESC, bill.number", SqlFactory.GenerateOrderBy( order ) );
+
+      // A column that comes in brackets keeps them, and the plain one beside it gets none.
+      var mixedOrder = new JSONArray()
+        .put( new JSONObject().put( "column", Bracketed( "bill.date" ) ).put( "asc", false ) )
+        .put( new JSONObject().put( "column", "bill.number" ).put( "asc", true ) )
+        .put( new JSONObject().put( "column", Bracketed( "bill.qty" ) ).put( "checked", false ) );
+      Assert.Equal( "[bill].[date] DESC, bill.number", SqlFactory.GenerateOrderBy( mixedOrder ) );
 
       // The parameter name is the part of the column after the dot, here @from.
       var filter = new JSONArray()
